Merging organizations safely today takes two separate calls: first the merge check, then the merge with the same request. Nothing ties them together, so a caller can forget the check or ignore its outcome. Offer a single operation that runs the check and merges only if the caller's own rule accepts the result, and otherwise returns that result with nothing merged. Existing client implementations must keep working unchanged.

CheckMergeAsync takes a MergeOrganizationsRequest and returns a MergeOrganizationsResult, and its comment says the same request can be passed to MergeAsync as well. That is as far as the contract goes: the two calls are designed to be paired, but the pairing is left to each caller. Someone who wants a guarded merge has to await the check, inspect it, and then repeat the request, timeout and sessionId in a second call. Leaving out the inspection still compiles and still merges, and merging organization records is not a step to take by accident.

The obvious place for a combined operation is the interface itself, but OrganizationsClient implements it, and a new abstract member would stop that class compiling, along with any other implementation or test double. A default interface body would need a language version and runtime that I would have to confirm first. An extension method in the same namespace avoids both problems: it uses only the two existing calls, works for every implementation, and is reachable from the Organizations property of IRequisitesClient. I name it MergeIfAllowedAsync and mention it in the CheckMergeAsync comment, where someone looking for the pairing will read it.

The remaining question is what counts as a passing check. The signatures do not say how MergeOrganizationsResult expresses a conflict, and callers may well differ on which outcomes they tolerate. So I let the caller pass canMerge, a function from the check result to a bool, rather than fix one interpretation here. If it returns false, the check result goes back as it is; both calls share a result type, so the return type needs no wrapper. A null canMerge is rejected before the check is sent, since otherwise it would only fail after a pointless round trip.

Take a request whose check result the caller's rule rejects. Today, code that awaits CheckMergeAsync and then calls MergeAsync without looking sends the merge anyway. With the new method, MergeAsync is never called and the caller receives the check result. If the rule accepts, MergeAsync gets the same request and sessionId, and its result is returned. A timeout of 30 seconds is handed to each call, so the whole operation may take about 60; I state that in the comment rather than split the budget, because null has to keep meaning whatever each call makes of it. If the check throws, the exception propagates and no merge is sent.

The pair is not atomic: records can change between the check and the merge, so the comment says that too. Because the check is awaited with ConfigureAwait(false), canMerge may run away from the caller's context and should only look at the result. Tests with a fake client should pin down that a rejecting rule causes zero MergeAsync calls and returns the very same check result, that an accepting rule forwards the identical request, timeout and sessionId once, and that a null rule throws ArgumentNullException before either call.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Shares its request and result types with MergeAsync, so the same
-        /// MergeOrganizationsRequest can be passed to both.
+        /// MergeOrganizationsRequest can be passed to both. The extension method
+        /// MergeIfAllowedAsync does this in one step.
         /// </summary>
         Task<MergeOrganizationsResult> CheckMergeAsync(MergeOrganizationsRequest request, TimeSpan? timeout = null, string sessionId = null);
 
@@ -57,4 +58,30 @@
 
         Task<PatchResult> RemoveFromOrganization(RemoveFromOrganizationRequest request, TimeSpan? timeout = null, string sessionId = null);
     }
+
+    public static class OrganizationsClientExtensions
+    {
+        /// <summary>
+        /// Calls CheckMergeAsync and passes the same request on to MergeAsync only if canMerge
+        /// accepts the result of the check. Otherwise nothing is merged and the result of the
+        /// check is returned. The timeout applies to each of the two calls separately. The pair
+        /// is not atomic: the organizations can still change between the check and the merge.
+        /// </summary>
+        public static async Task<MergeOrganizationsResult> MergeIfAllowedAsync(
+            this IOrganizationsClient client,
+            MergeOrganizationsRequest request,
+            Func<MergeOrganizationsResult, bool> canMerge,
+            TimeSpan? timeout = null,
+            string sessionId = null)
+        {
+            if (canMerge == null)
+                throw new ArgumentNullException(nameof(canMerge));
+
+            var checkResult = await client.CheckMergeAsync(request, timeout, sessionId).ConfigureAwait(false);
+            if (!canMerge(checkResult))
+                return checkResult;
+
+            return await client.MergeAsync(request, timeout, sessionId).ConfigureAwait(false);
+        }
+    }
 }
